Attachment types given as MIME types, such as "application/rtf" or "text/plain; charset=utf-8", come back unchanged instead of as the short format name, so comparisons against "rtf" or "txt" fail. MIME types of the supported formats should normalize like extensions do; all other values should stay as they are.

The switch lower-cases the incoming type and compares the whole string with labels such as "rtf" and ".rtf". That suits extensions, but a content type is commonly written as a MIME type, and then the whole string includes the top-level type, a slash and sometimes parameters. "application/rtf" equals neither "rtf" nor ".rtf", so it drops through to the final return and comes back as "application/rtf". "text/plain; charset=utf-8" likewise comes back whole. A caller that compares with the short literal then treats a supported format as unknown.

I could add a full MIME label beside every short one, but that roughly repeats the table and still misses values with parameters. For most of these formats the subtype already is the short name, so I prefer to reduce the string before the switch looks at it: take what follows the slash, cut it at the first semicolon and trim it. Three subtypes match none of the existing labels, namely plain text and the two word-processing formats, and these need an explicit translation. I keep that translation behind the slash check, so a bare "plain" or "msword" does not start to mean something new.

With this in place, "application/rtf" is reduced to "rtf" and lands on the existing label. "text/plain; charset=utf-8" is reduced to "plain" and then becomes "txt". A value without a slash reaches the switch exactly as it does today, so "letter.DOCX" still counts as a document and ".Xyz" still keeps its case. For an unsupported type such as "application/json" the switch sees "json"; with no label for it, the final return still hands back the original argument, not the shortened form.

A test should pin down a plain MIME type, one in upper case, one with parameters, each of the three translated subtypes, and an unsupported one that stays untouched. It still has to be checked that no caller compares the result with a full MIME string, since such a comparison would stop matching for the supported formats.

@@ -124,7 +124,7 @@
             }
 
             // Document types
-            switch (type.ToLower())
+            switch (GetFormatName(type.ToLower()))
             {
                 case "rtf":
                 case ".rtf":
@@ -178,5 +178,29 @@
             // As is
             return type;
         }
+
+        // Reduces a lower-case MIME type such as "text/html; charset=utf-8" to its short format name.
+        // A value without a slash is not a MIME type and comes back unchanged.
+        private static string GetFormatName(string type)
+        {
+            var slash = type.IndexOf('/');
+            if (slash < 0)
+            {
+                return type;
+            }
+
+            var subtype = type.Substring(slash + 1).Split(';')[0].Trim();
+            switch (subtype)
+            {
+                case "plain":
+                    return "txt";
+                case "msword":
+                    return "doc";
+                case "vnd.openxmlformats-officedocument.wordprocessingml.document":
+                    return "docx";
+                default:
+                    return subtype;
+            }
+        }
     }
 }
